The net property calculation is only available as separate calls: profile data, corrosion, liner reduction, effective breadth, calculate, results. Nothing in the interface says they belong in that order, so a caller who forgets or misplaces one still compiles. Once the profile is set, callers should be able to get net results in a single step, with a shorter form for the usual case of one corrosion value on web and flange. The required order should be documented. Existing calls and implementers must keep working unchanged.

The net calculation is spread over six members: SetStiffenerProfileData, SetCorrosion, SetLinerReduction, SetBeff, Calculate and GetStiffenerResults. Every one of them returns void, so the inputs must travel through state held by the calculator, and the result is right only if everything is set before Calculate and read after it. The comment above the group says who uses these members but nothing about sequence. A caller who leaves out SetBeff, or calls SetCorrosion after Calculate, gets no complaint from the compiler and probably gets figures that belong to some earlier input.

The remedy is one operation that takes the remaining inputs and makes the calls in the declared order. I keep SetStiffenerProfileData out of it. That method already has eleven parameters, and joining them to the corrosion, reduction, plate and result arguments would give a signature nobody could read at the call site. The profile is also the natural thing to hold fixed while the corrosion varies. Whether a second run on the same calculator starts clean depends on the implementation and still has to be checked, so the comment promises nothing about it.

Declaring the operation as another interface member is the obvious alternative, but it would force every implementer to supply a body, although the body is the same for all of them. A default interface body depends on the language version and target framework, which I would have to confirm first. Extension methods avoid both problems, and the program already extends this interface that way, for example to forward to SetBeff. Since they live in the interface's own namespace, any code that imports the interface gets them as well.

The short form follows what the existing net calculator does: it passes the same corrosion for web and flange, 0 for the plate, and a new double[3] as the liner reduction. With a corrosion of 1.5, a plate width of 800 and a plate thickness of 12, a caller today writes SetCorrosion(1.5, 1.5, 0), SetLinerReduction(new double[3]), SetBeff(800, 12), Calculate() and then GetStiffenerResults. The short form takes 1.5, 800 and 12 with the result arguments and issues exactly those five calls. The full form given 1.5, 1.0 and 0.5 passes them on as web, flange and plate corrosion, in that order.

There are a few details to respect. The results array stays a ref parameter because GetStiffenerResults takes it by ref, and I do not want to guess its required length or whether it may be replaced. LPE_SE is likewise handed through untouched. The zero reduction array is created on each call, because an implementation might keep the reference and a shared array could then be altered behind another caller's back. The list type now appears in several signatures, so I import its namespace and shorten the existing qualified name; the type is the same, so implementers are unaffected.

A test should use a recording implementation of the interface and pin the order of the five calls together with their arguments, for both forms. It should also check that the short form sends 0 for plate corrosion and three zero reductions, and that an array assigned to results inside GetStiffenerResults reaches the caller. A further test on the real calculator could compare the single step with the separate calls for one profile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Csrs.StiffenerLibrary.Enumerations;
 
 namespace Csrs.StiffenerLibrary
@@ -44,11 +45,39 @@
         double[] GetwebFlangeArea(double netThickness = 0.0);
 
         // The forms the net property calculation (005 StiffenerNetPropertyCalculator) calls.
+        // They work on the calculator's state, so the order matters: the profile data first, then
+        // corrosion, liner reduction and Beff, then Calculate, and only then the results.
+        // CalculateNetProperties (below) makes every call after the profile data in that order.
         void SetStiffenerProfileData(StiffenerProfileType type, double webThickness, double webDepth, double flangeBreadth, double flangeThickness, double flangeOverhangFilletRadius, double webFlangeIntersectFilletRadius, double webTopCornerFilletRadius, double angle, double flangeBreadthRight, double flangeAngle);
         void SetCorrosion(double webCorrosion, double flangeCorrosion, double plateCorrosion);
         void SetLinerReduction(double[] reductions);
         void SetBeff(double plateWidth, double plateThickness);
         void Calculate();
-        void GetStiffenerResults(ref double[] results, System.Collections.Generic.List<double> LPE_SE);
+        void GetStiffenerResults(ref double[] results, List<double> LPE_SE);
+    }
+
+    /// <summary>The net property calculation as a single step, for any calculator.</summary>
+    public static class StiffenerNetPropertyExtensions
+    {
+        /// <summary>
+        /// Calculates the net properties of the profile last given to SetStiffenerProfileData and
+        /// reads the results. The profile has to be set before this call.
+        /// </summary>
+        public static void CalculateNetProperties(this IInternalApplicationInterface calculator, double webCorrosion, double flangeCorrosion, double plateCorrosion, double[] linerReductions, double plateWidth, double plateThickness, ref double[] results, List<double> LPE_SE)
+        {
+            calculator.SetCorrosion(webCorrosion, flangeCorrosion, plateCorrosion);
+            calculator.SetLinerReduction(linerReductions);
+            calculator.SetBeff(plateWidth, plateThickness);
+            calculator.Calculate();
+            calculator.GetStiffenerResults(ref results, LPE_SE);
+        }
+
+        /// <summary>
+        /// The usual case: the same corrosion on web and flange, none on the plate, and no liner reduction.
+        /// </summary>
+        public static void CalculateNetProperties(this IInternalApplicationInterface calculator, double corrosion, double plateWidth, double plateThickness, ref double[] results, List<double> LPE_SE)
+        {
+            calculator.CalculateNetProperties(corrosion, corrosion, 0, new double[3], plateWidth, plateThickness, ref results, LPE_SE);
+        }
     }
 }
